Facebook app event parameters that carry a yes/no flag expect "1" or "0", but callers holding a bool must map it themselves, and converting it directly logs "True" or "False". Give callers one shared way to get the right value, leaving the existing constants unchanged.

FBAppEventsConstants offers EVENT_PARAM_VALUE_YES as "1" and EVENT_PARAM_VALUE_NO as "0", both plain strings meant for parameters whose value is a flag. Game code, though, usually holds such a fact as a bool, and nothing beside the two constants connects them to one. Each caller has to write its own conditional, and the easy shortcut, calling ToString() on the bool, compiles cleanly while producing a different spelling. That mistake stays quiet, because any string is a legal value as far as the compiler is concerned.

I want the mapping to sit right next to the two constants, as a static method that takes a bool and returns one of them. Turning the constants themselves into booleans would break any code that uses them as strings, and would lose the "1" and "0" encoding that is the whole point. Returning the constants instead of repeating the literals keeps a single definition of each value. The class stays an ordinary public class, since making it static could break code that creates an instance, for no gain here.

Take a flag that is true. Today flag.ToString() gives "True", where the yes constant is "1"; with GetFlagParamValue(true) the caller gets "1". For false, ToString() gives "False", and the new method gives "0". A bool has only those two states, so there is no third case to settle and nothing to throw.

The class summary describes only groups of constants, so it should mention the conversion too. Callers that already pick a constant by hand keep working, and moving them over is optional; whether any of them currently logs a converted bool still has to be checked. A test should pin both results against the literals "1" and "0" as well as the constants, so that an accidental swap or a changed encoding shows up.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Constants are grouped by use: app lifecycle, engagement, commerce and game progress events,
-    /// followed by parameter keys and their yes/no values.
+    /// followed by parameter keys and their yes/no values. GetFlagParamValue picks the yes or no value
+    /// for a bool, so callers do not repeat that choice.
     /// </summary>
     public class FBAppEventsConstants
     {
@@ -73,6 +74,19 @@
         /// </summary>
         public const string EVENT_PARAM_VALUE_YES                        = "1";
         public const string EVENT_PARAM_VALUE_NO                         = "0";
+
+        /// <summary>
+        /// Gives the string to log for a parameter whose value is a flag. Use this instead of
+        /// bool.ToString(), which yields "True" or "False" and so matches neither constant above.
+        /// </summary>
+        /// <param name="flag">The state to report.</param>
+        /// <returns>
+        /// EVENT_PARAM_VALUE_YES when the flag is true, otherwise EVENT_PARAM_VALUE_NO.
+        /// </returns>
+        public static string GetFlagParamValue(bool flag)
+        {
+            return flag ? EVENT_PARAM_VALUE_YES : EVENT_PARAM_VALUE_NO;
+        }
     }
 
 }
